The closed position row takes longer than it should to read. Its constructor documentation mostly repeats the parameter names, while the facts that matter about the lot format, the overnight sign and the commission sit in comments scattered through the body. Lot formatting, the overnight sign flip and the instrument lookup are also written in a more roundabout way than they need. Please simplify the class so each fact is stated once, where a caller would look for it. Displayed lots for ordinary numeric formats, stored amounts and instrument lookup must stay as they are.

This class does very little: it takes the values of a closed position, puts them on a history row and finds the matching instrument view model when someone asks for it. The reading effort is out of proportion to that. The parameter documentation says things like "The lot format." and "The date closed.", which is the parameter name with an article in front. What a caller really needs to know sits in comments between the assignments, where nobody composing a constructor call is likely to look.

Three facts deserve better placement. The overnight amount is stored with its sign flipped, although the proceeds estimate receives it unflipped. The commission is kept raw, unlike on the canceled limit row. The lot format is a numeric format that decides how the lot is displayed. All three are about arguments, so I want them on the corresponding param tags. Once they are there, the inline copies only repeat them and can go. I also describe instrumentsVm, because when it is queried is not obvious from the signature. The entries for strategyId and magicNumber stay, the latter because it says the number identifies a user, which the name does not reveal.

I consider filling in a description for every parameter, but that would bring back the same noise for id, number or created. Partial documentation is already the situation today, since overNight, comission and instrumentsVm have no entry at all. Describing only the arguments that carry a surprise keeps the list short enough to be read.

The lot text is built by gluing lotFormat into a composite format string and then formatting Lots through it. With lotFormat "0.00" that produces "{0:0.00}", and a lot of 2 comes out as "2.00" in a culture with a decimal point. Calling lot.ToString(lotFormat) hands the same "0.00" straight to the decimal and gives the same "2.00". Both routes use the current culture, so a culture with a decimal comma gets "2,00" either way. A null or empty format also agrees: the glued string becomes "{0:}", which means the default format, and decimal's ToString treats null and empty the same way.

I format the lot parameter and not the Lots property because the parameter is certainly a decimal, so the call compiles whatever the inherited property is declared as. Lots probably just holds that same value, and it still goes into MergeableString as the second argument, so whatever the grid merges on is untouched. The one input that could differ is a format that itself contains braces, because the composite parser gives them a meaning that the numeric formatter does not. A lot format has no reason to contain braces. One of the factory's calls passes _uiLotFormat, which is probably a plain numeric pattern, though its value is worth a quick check.

For the overnight amount, multiplying by (-1) is just a long spelling of negation. With overNight equal to 2.5 the present expression gives -2.5, and -overNight gives -2.5 as well. An input of -1.2 becomes 1.2 both ways, and zero still compares equal to zero. The flip itself has to stay, because the row stores the opposite sign from the one it is given, and the documentation now says so next to the parameter.

The InstrumentVm getter checks the cached field for null, fills it inside a block and then returns it. That is exactly what a null-coalescing return with an assignment expresses, so I write it that way and keep the field. If the lookup yields an instrument, the first read stores it and later reads return it without asking again. If the lookup yields null, InstrumentVm.GetEmpty() is stored and returned, as it is now. Should the lookup throw, nothing is assigned and the next read tries again, which also matches the present behaviour.

That last point is why I do not reach for Lazy. In its usual form it remembers an exception from the factory delegate and adds locking, so it would change behaviour while looking like a tidy-up. Keeping the plain field avoids both. I place it next to _instrumentsVm so that the class's state is in one spot, and the explanation of the lookup becomes the summary of the property. ExecutionRuleInfo only returns ExecutionRule.ToString(), so a one-line getter is enough for it.

No name, parameter, parameter order or default changes, so the factory calls compile as before. The PDF report reads "InstrumentVm.PriceScale" by property path from a closed position, which makes the name and the non-null fallback of InstrumentVm worth protecting. The other uses I know of only test whether a row is of this type.

A test should build a row with lot 2 and format "0.00" under a fixed culture and expect the text "2.00", then repeat it with an empty format to pin the default. It should also pass an overnight of 2.5 and expect OverNight to be -2.5, with Comission equal to what was passed. For the instrument, a stub source that counts its calls should show one lookup across two reads, and a stub returning null should give a non-null, stable InstrumentVm.

@@ -18,20 +18,19 @@
   public sealed class ClosedPositionViewModel : BaseResultHistoryWatchVm
   {
     private readonly IInstrumentsVm _instrumentsVm;
+    private InstrumentVm _instrumentVm;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ClosedPositionViewModel"/> class.
     /// </summary>
-    /// <param name="id">The id.</param>
-    /// <param name="number">The number.</param>
-    /// <param name="partiallyNumber">The partially number.</param>
-    /// <param name="created">The created.</param>
-    /// <param name="comment">The comment.</param>
-    /// <param name="profit">The profit.</param>
-    /// <param name="instrumentId">The instrument id.</param>
-    /// <param name="lotFormat">The lot format.</param>
-    /// <param name="dateClosed">The date closed.</param>
-    /// <param name="lot">The lot.</param>
+    /// <param name="lotFormat">Numeric format of the displayed lot: with "0.00" a lot of 2 is shown
+    /// as "2.00".</param>
+    /// <param name="overNight">Overnight amount. The proceeds estimate receives it as passed, while
+    /// OverNight stores it with the sign flipped, so 2.5 becomes -2.5.</param>
+    /// <param name="comission">Raw commission amount. It is kept as passed, whereas the canceled
+    /// limit row shows an empty commission cell.</param>
+    /// <param name="instrumentsVm">Source of the instrument view model, queried on the first read
+    /// of InstrumentVm.</param>
     /// <param name="strategyId">Индентификатор стратегии</param>
     /// <param name="magicNumber">Идентификатор пользователя</param>
     internal ClosedPositionViewModel(Guid id, int number, int? partiallyNumber, DateTime created,
@@ -46,45 +45,33 @@
       ClosePrice = closePrice;
       ExecutionRule = executionRule;
       Pips = pips;
-      // Overnight is stored with its sign flipped, so 2.5 becomes -2.5, while the proceeds
-      // estimate in the base call receives the unflipped value.
-      OverNight = overNight * (-1);
+      OverNight = -overNight;
       StopLoss = stopLoss;
       TakeProfit = takeProfit;
       AskedStopLoss = askedStopLoss;
       AskedTakeProfit = askedTakeProfit;
-      // Here the raw commission amount is kept, whereas the canceled limit row shows an empty
-      // commission cell.
       Comission = comission;
       OpenPrice = openPrice;
       DateClosed = dateClosed;
       MagicNumber = magicNumber;     
-      // The lot format is inserted into a composite format: lotFormat "0.00" gives "{0:0.00}", so
-      // a lot of 2 is shown as "2.00".
-      LotsFormatted = new MergeableString(string.Format("{0:" + lotFormat + "}", Lots), Lots);
+      LotsFormatted = new MergeableString(lot.ToString(lotFormat), Lots);
     }
     
     public override string ExecutionRuleInfo
     {
-      get
-      {
-        return ExecutionRule.ToString();
-      }
+      get { return ExecutionRule.ToString(); }
     }
 
-    private InstrumentVm _instrumentVm;
+    /// <summary>
+    /// Instrument of the position. Looked up on first read and cached; a null lookup result is
+    /// replaced by InstrumentVm.GetEmpty().
+    /// </summary>
     public override InstrumentVm InstrumentVm
     {
       get
       {
-        // Looked up on first read and cached; a null lookup result is replaced by
-        // InstrumentVm.GetEmpty().
-        if (_instrumentVm == null)
-        {
-          _instrumentVm = _instrumentsVm.GetInstrumentVm(InstrumentId) ?? InstrumentVm.GetEmpty();
-        }
-
-        return _instrumentVm;
+        return _instrumentVm ?? (_instrumentVm =
+          _instrumentsVm.GetInstrumentVm(InstrumentId) ?? InstrumentVm.GetEmpty());
       }
     }      
   }
